The customization code takes several decisions that leave no record. Reading the old reports object gives null both when its library is absent and when the library lacks the expected type, so support staff cannot tell the two apart. Nothing shows which customization object is in force, or what server and local times were in play when the clock was aligned. Please make these outcomes visible in the application's trace output, including a failed server info request, without flooding it on repeated reads. Returned values and the exceptions callers receive must stay as they are.

The weakest spot is the getter of ObjektProStareSestavy. It tests for the library file and the null field in one condition, then loads the assembly and casts whatever CreateInstance returns. Two different faults therefore end in the same null: the file is not in the working directory, or the file is there but does not contain the requested type. Whoever later finds the old reports unavailable has nothing to start from, and because the file name is relative, even the folder that was searched is unknown.

Two other places are similarly quiet. HlavniTrida.Instance builds a default ViditelnePrvky when nothing is assigned and accepts any replacement, null included, without a word. The client assigns it at startup and many screens consult it afterwards, so knowing which type was in force is basic context for any later question. GetServerInfo asks the proxy for the server info and passes its time straight to the synchronisation, so neither the received time nor the local time is ever recorded.

I write to System.Diagnostics.Trace. It is in the platform, needs no new dependency, and lets an installation decide through its listeners where the text goes. The WinCYVETOErrors forwarder is the obvious alternative in this code, but it takes exceptions, and a missing library or a changed customization object is not an exception. I qualify the name in full, which avoids any clash with the imported framework namespaces. The messages are in Czech, like the other text the application carries.

For the old reports I split the condition. The outer test is still the null field, and inside it the file check leads either to loading or to a message with the current directory. After loading, the message says whether the type was found and gives the assembly's location. Since a null result makes the check run again on every read, I keep the last message in a private field and write only when the text differs. A boolean "already reported" flag would be shorter, but it would hide a useful change, such as the working directory moving or the library appearing later.

Take a working directory of C:\Aplikace without the library, and three reads. Today all three return null and leave no trace. With the change all three still return null, and the first writes "Staré sestavy: knihovna starých sestav není ve složce C:\Aplikace", while the other two write nothing. If the library is then copied in, the next read loads it as it does today and writes one line with the location. Once the field is filled, the whole block is skipped, as before.

I add no catch around the loading itself. An assembly that cannot be loaded, or an object that fails the cast, already raises an exception that reaches the caller, so that case is not silent. The server request is different: a missing time line alone would be ambiguous between a call that failed and one that never happened. I therefore record the exception there and rethrow it with a bare throw, which keeps the same exception object going to the caller. Only the proxy call sits inside that try.

On success the server time and DateTime.Now are written just before the synchronisation, so the line shows the local clock as it stood beforehand. I pass both as format arguments and do not compute a difference, because that would rest on the exact type of ServerTime. In the Instance setter, a null value has to be handled, since assigning null is legitimate and makes the next read create the default; it is written as "(žádné)", and the following read then reports the default type.

A test can attach a listener and pin a few things down: repeated reads without the library give null and exactly one message; assigning null to Instance does not throw, and the next read yields a ViditelnePrvky with its own message. It should restore Instance and remove the listener afterwards, since both are shared. The lines only appear in builds where the TRACE symbol is defined, which is probably the case here but still has to be checked.

@@ -53,10 +53,18 @@
             get
             {
                 if (instance == null)
+                {
                     instance = new ViditelnePrvky();
+                    System.Diagnostics.Trace.TraceInformation("HlavniTrida: použito výchozí přizpůsobení {0}.", instance.GetType().FullName);
+                }
                 return instance;
             }
-            set { instance = value; }
+            set
+            {
+                instance = value;
+                System.Diagnostics.Trace.TraceInformation("HlavniTrida: přizpůsobení nastaveno na {0}.",
+                                                          value == null ? "(žádné)" : value.GetType().FullName);
+            }
         }
     }
 
@@ -69,6 +77,8 @@
         /// </summary>
         private bool lightMode = false;
         private ISestavyOld objektProStareSestavy;
+        // Last traced result of looking for the old reports; an unchanged result is not repeated.
+        private string posledniHlaseniStarychSestav;
 
         #endregion Attributes
 
@@ -134,10 +144,23 @@
                 // Loads the assembly only if the file exists relative to the working directory. If
                 // it is missing, the field stays null and the check repeats on every read.
                 // Assembly.CreateInstance returns null when the type is not found.
-                if (objektProStareSestavy == null && File.Exists("ZaltevexSestavy.dll"))
+                if (objektProStareSestavy == null)
                 {
-                    objektProStareSestavy = (ISestavyOld)Assembly.LoadFrom("ZaltevexSestavy.dll").
-                                                                  CreateInstance("CYVETO.Sestavy.cDefiniceFiltruOld");
+                    string hlaseni;
+                    if (File.Exists("ZaltevexSestavy.dll"))
+                    {
+                        Assembly knihovna = Assembly.LoadFrom("ZaltevexSestavy.dll");
+                        objektProStareSestavy = (ISestavyOld)knihovna.CreateInstance("CYVETO.Sestavy.cDefiniceFiltruOld");
+                        hlaseni = (objektProStareSestavy == null ? "typ cDefiniceFiltruOld není v " : "načteny z ") + knihovna.Location;
+                    }
+                    else
+                        hlaseni = "knihovna starých sestav není ve složce " + Directory.GetCurrentDirectory();
+
+                    if (hlaseni != posledniHlaseniStarychSestav)
+                    {
+                        posledniHlaseniStarychSestav = hlaseni;
+                        System.Diagnostics.Trace.TraceInformation("Staré sestavy: " + hlaseni);
+                    }
                 }
                 return objektProStareSestavy;
             }
@@ -169,7 +192,17 @@
         {
             // Fetches the server info through the proxy and aligns local time with the server's
             // reported time; a proxy failure propagates to the caller.
-            KumulativniServerInfo info = cServerInfo_Proxy.VratServerInfo();
+            KumulativniServerInfo info;
+            try
+            {
+                info = cServerInfo_Proxy.VratServerInfo();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Informace o serveru se nepodařilo získat: {0}", ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Synchronizace času: server {0}, místní čas {1}.", info.ServerTime, DateTime.Now);
             ServerInfo.SesynchronizujCasSeServerem(info.ServerTime);
         }
 
